The direction toggle offers only a forward label, and nothing in the control connects that label to the current direction. A view that wants to show "vorwärts" or "rückwärts" has to build that choice itself. The control should expose a configurable backward label and the label for the current direction. That label must update whenever the direction flips or either label changes.

Today the control keeps the direction in IsLeftForward, which defaults to true and binds two-way. Its change callback, OnIsLeftForwardChanged, raises PropertyChanged("IsLeftForward"), so listeners learn about flips from a click, a mouse down, a binding or SetValue. Alongside it sits ForwardText with the default "vorwärts". Its own comment says nothing ties it to IsLeftForward. There is no counterpart for the backward direction at all. A view that wants a caption following the toggle needs a converter or trigger, and it must also hard-code the backward wording somewhere outside the control. That splits one piece of UI text across two places.

I want a BackwardText dependency property that mirrors ForwardText, with the default "rückwärts". I also want a read-only DirectionText that returns ForwardText while IsLeftForward is true and BackwardText otherwise. The control already has a pattern for read-only computed values: the IsXSelected flags. They have no storage of their own and get their notifications from the change callback of the property they read. DirectionText follows the same pattern. OnIsLeftForwardChanged additionally raises "DirectionText". Both text properties register a shared callback, OnDirectionTextPartChanged, that raises "DirectionText", because a text can change while the direction stays the same. I prefer this to a CLR setter that calls OnPropertyChanged, the way the ShowMotor_ switches do. As the comments on those switches point out, a value set through a binding, a style or SetValue skips the CLR setter, and a label is exactly the kind of thing a style or resource sets.

An example with the defaults: IsLeftForward is true, so DirectionText gives "vorwärts". One Direction_Click makes IsLeftForward false. The callback then raises "IsLeftForward" and "DirectionText", and DirectionText gives "rückwärts". Under the present lines the same click raises only "IsLeftForward", and no property holds either word for the new state. A second example: with the direction still forward, setting ForwardText to "forward" now raises "DirectionText", and the getter returns "forward". Today only the dependency property itself changes and no PropertyChanged is raised.

The edge cases are mild. Default values never fire the callbacks, which is correct because DirectionText already reflects them. If a text is set to null, DirectionText simply returns null for that direction, the same as reading the text property directly. ForwardText keeps its name, type and default, and only gains a callback. Its comment has to change, since the text is now tied to IsLeftForward through DirectionText. The motor spot parts, which MotorConfiguration and MotorSettings rely on through the MotorSpot enum, stay untouched.

A test should pin down three things. DirectionText follows IsLeftForward across two consecutive flips. PropertyChanged for "DirectionText" fires once per flip. Changing BackwardText while forward does raise the notification, but DirectionText still returns ForwardText.

@@ -68,13 +68,23 @@
         );
 
         /// <summary>
-        /// Only a default text; nothing in this code changes it or ties it to IsLeftForward.
+        /// Text for the forward direction; DirectionText returns it while IsLeftForward is true.
         /// </summary>
         public static DependencyProperty ForwardTextProperty = DependencyProperty.Register(
             "ForwardText",
             typeof(string),
             typeof(RALVITIAControl),
-            new FrameworkPropertyMetadata("vorwärts")
+            new FrameworkPropertyMetadata("vorwärts", OnDirectionTextPartChanged)
+        );
+
+        /// <summary>
+        /// Text for the backward direction; DirectionText returns it while IsLeftForward is false.
+        /// </summary>
+        public static DependencyProperty BackwardTextProperty = DependencyProperty.Register(
+            "BackwardText",
+            typeof(string),
+            typeof(RALVITIAControl),
+            new FrameworkPropertyMetadata("rückwärts", OnDirectionTextPartChanged)
         );
 
         public MotorSpot ChosenMotorSpot
@@ -93,6 +103,21 @@
         {
             get { return (string)GetValue(ForwardTextProperty); }
             set { SetValue(ForwardTextProperty, value); }
+        }
+
+        public string BackwardText
+        {
+            get { return (string)GetValue(BackwardTextProperty); }
+            set { SetValue(BackwardTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the current direction: ForwardText while IsLeftForward is true, otherwise
+        /// BackwardText.
+        /// </summary>
+        public string DirectionText
+        {
+            get { return this.IsLeftForward ? this.ForwardText : this.BackwardText; }
         }
 
         #endregion // DependencyProperties
@@ -418,6 +443,15 @@
             RALVITIAControl ralvitiaControl = d as RALVITIAControl;
 
             ralvitiaControl.OnPropertyChanged("IsLeftForward");
+            ralvitiaControl.OnPropertyChanged("DirectionText");
+        }
+
+        private static void OnDirectionTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Either text may change while the direction stays, so DirectionText is refreshed too.
+            RALVITIAControl ralvitiaControl = d as RALVITIAControl;
+
+            ralvitiaControl.OnPropertyChanged("DirectionText");
         }
 
         #endregion // INotifyPropertyChanged
